During a battle a rune's bonus can be added to the current totals, but there is no way to take it back when the player loses that rune. The only route is a full Init. Let a rune's contribution be withdrawn on its own, leaving gains unchanged.

GetRune looks up the rune's define, multiplies its Value by rune.count and feeds the result into a switch on rune.id, where id 3 for instance does runeMonsterDropMoreGoldRate += value. It only ever moves in the direction of a gain. The opposite step has no entry point, so battle code has to call Init, which rebuilds every group and needs every list again, or pass a rune with a negative count and rely on the multiplication. Battle creates a BattleProperty and holds it in a public field, so a direct call on that object is the natural shape.

I want the removal to go through the same switch as the gain. A second switch that subtracts would have to list every id again, and the first rune added to one and forgotten in the other would leave a bonus stuck. So the body moves into a private ApplyRune that takes a sign; GetRune passes 1, and a new public RemoveRune passes -1. GetRune keeps its signature, and multiplying by 1 leaves its values as they are. The header comment names the public methods that change totals in place, so it has to mention the new one.

Take rune id 3 with Value 0.02. GetRune with count 3 brings the rate from 0 to 0.06, today and afterwards. If one copy is then lost, the present code offers no call for it and the rate stays at 0.06. With the new method, a rune of id 3 and count 1 gives -0.02, and the rate becomes about 0.04.

These are float sums, so a total that is taken back may differ from the earlier one by a rounding error, and a test should compare with a small tolerance. Nothing stops a caller from removing copies that were never added, which drives a total below zero; clamping would hide that mistake, so I state the condition in the method's summary instead. Tests should pin down a gain followed by an equal removal, a partial removal by count, and one id that touches a dictionary as well as id 3.

@@ -2,8 +2,9 @@
  * Gathers per-battle bonuses from runes, buffs, techs and tower-kind levels into public fields
  * that battle code reads. Init rebuilds every group in a fixed order, and each Get* method clears
  * its own fields before applying entries, so Init can be called again without doubling values.
- * GetRune, GetTech and RefreshKindAddition are public and change the current totals in place:
- * GetRune adds to what is there, while GetTech and RefreshKindAddition overwrite one slot. Define
+ * GetRune, RemoveRune, GetTech and RefreshKindAddition are public and change the current totals in
+ * place: GetRune adds to what is there and RemoveRune takes it back, while GetTech and
+ * RefreshKindAddition overwrite one slot. Define
  * values come from the Config singleton, looked up by rune id, tech type and tower-addition level.
  */
 using System.Collections.Generic;
@@ -102,10 +103,24 @@
 
         public void GetRune(Rune rune)
         {
+            ApplyRune(rune, 1);
+        }
+
+        /// <summary>
+        /// Takes back what GetRune added for the same id and count. Only pass copies that were
+        /// added before, since totals are not kept from going below zero.
+        /// </summary>
+        public void RemoveRune(Rune rune)
+        {
+            ApplyRune(rune, -1);
+        }
+
+        private void ApplyRune(Rune rune, int sign)
+        {
             var runeDefine = Config.Instance.GetRuneById(rune.id);
-            // The define value is scaled by how many copies are held, e.g. Value 0.02 with count 3
+            // The define value is scaled by the rune's count, e.g. Value 0.02 with count 3
             // gives 0.06. Ids not handled below are still looked up but change nothing.
-            var value = runeDefine.Value * rune.count;
+            var value = runeDefine.Value * rune.count * sign;
             switch (rune.id)
             {
                 case 3:
